Every notification card we show stands on its own. When the same matter produces news several times, such as a job that starts and then finishes, each message adds another card to the notification centre and the stale ones stay beside the current one. The program also cannot take back a card that no longer applies.

Let a caller say what a card is about, so that a newer card on that subject takes the older one's place, even after a restart. Also let the program withdraw a subject's card. Calls that name no subject must behave exactly as now.

Today Show takes a note and a link and nothing else. Once the factory has produced the notification from the XML, it goes straight to toastNotifier.Show and the method returns true. Nothing in between gives the notification an identity, so Windows has no way to know that two cards concern the same matter and treats each as new.

The consequence is easy to trace. Suppose two calls are made for one job, first with a note saying it started and then with one saying it finished. Both create an unmarked notification and both return true, so if the user touches neither, the notification centre holds two cards. The first is now wrong, and nothing distinguishes it from the second except its text.

Windows already has the mechanism for this. A notification can carry a tag and a group, and showing one whose tag and group both match an earlier card from the same app replaces that card. The same pair identifies a card for removal through the notification history. So I only have to reach two more pieces of the Runtime, in the hand-described COM style already used here, and not keep any record of cards myself.

Keeping a record would be the other obvious route: hold on to the last notifier and notification per subject and call Hide on them. That dies with the process, while a card in the notification centre outlives it. It would also mean holding raw pointers beyond the call that obtained them. Tag and group live with the card, on the Windows side, so they still work after a restart.

For the caller I add a third parameter to Show, subject, with the empty string as its default. The program's existing call passes a note and a link and returns early when the answer is true. It compiles unchanged, and with subject.Length equal to 0 the marking block is skipped, so the same unmarked notification reaches the notifier. I prefer an empty string to null because it needs no nullable annotation and one length test covers it.

The subject should not be used as the tag directly. Windows limits tag length, to 16 characters on the older Windows 10 builds and to 64 on later ones, and a caller would reasonably pass something longer, such as a job name. A tag that is too long is refused as an invalid argument, which .NET surfaces as an ArgumentException and not a COMException. I do not want a caller's wording to decide whether a card appears at all.

So TagFor derives a fixed-length tag: the first eight bytes of the SHA-256 of the UTF-8 subject, written as hex, which is always exactly 16 characters. The subject "abc" gives BA7816BF8F01CFEA, and a subject of two hundred characters gives 16 characters too. Cutting the subject at 16 characters would be simpler, but two long names sharing a beginning would then replace each other's cards.

string.GetHashCode is tempting here and would be wrong. It is randomised per process in current .NET, so a card shown before a restart would carry a tag that the next run could never reproduce. The digest is used purely as a stable short name. Eight bytes make an accidental clash between a handful of subjects negligible, and the cost of one would be a single replaced card.

The marking has to happen after CreateToastNotification and before toastNotifier.Show, because the tag and group must be in place when the card is handed over. I take a runtime wrapper of the raw notification pointer, as is done for the factory just above, and cast it to IToastNotification2. If that cast or either setter fails with an InvalidCastException or a COMException, it should end as any other failed card does, with false and the balloon. Showing an unmarked card instead would quietly bring the pile-up back.

With the example above and the subject "abc" on both calls, the first card gets tag BA7816BF8F01CFEA and group "subject". The second gets the same pair, so Windows puts it where the first was and one card remains. With "abc" on the first and "abd" on the second the tags differ and both cards stay, which is right for two separate matters.

Taking a card back becomes its own method, Withdraw. It gets the history from the manager's second statics interface and removes by tag, group and app id together. I use the form with the app id because a desktop program without package identity has to name itself there, just as the notifier is created for an explicit id. An empty subject returns false at once, since unmarked cards cannot be addressed. The result true means that Windows accepted the removal, and a refusal is logged and gives false.

One detail in Withdraw is deliberate. The strings made with HString.Of go into a shared list that Show's finally empties. If Withdraw used the same list and ran on another thread during a Show, its own cleanup could free a class name that Show still needs. Withdraw therefore creates each string with a using declaration and never touches the list, which also keeps the description of that list at the top of the file accurate. The two interface pointers are released in its own finally.

The three new interfaces need the most care, since a wrong slot calls the wrong function. Each begins with the three inspectable methods. IToastNotification2 needs get_Tag declared between the two setters even though nobody calls it, and IToastNotificationHistory needs RemoveGroup and RemoveGroupWithId ahead of the one I use. Methods after the last one needed can be left out, because omitting the tail shifts nothing.

A test can pin TagFor if it is reachable from the test project: "abc" gives BA7816BF8F01CFEA, the length is 16 for short and long input, and two long subjects with a common start differ. Withdraw with an empty string must return false. The rest depends on a real desktop session, so I would check it by hand: same subject twice leaves one card, different subjects leave two, no subject behaves as before, and Withdraw clears a card left by an earlier run.

@@ -5,9 +5,13 @@
  * notification made from it to the notifier. It returns false whenever no card is shown, so the
  * caller can use the tray balloon. Class-name strings made with HString.Of stay in a shared list
  * until Show's finally frees them.
+ * A card can be given a subject. It then carries a tag made from that subject, so a later card
+ * with the same subject takes its place, and Withdraw can take it back, also after a restart.
  */
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Security.Cryptography;
+using System.Text;
 using ZensaVik.Core;
 
 namespace ZensaVik.Platform.Windows;
@@ -38,7 +42,9 @@
 
     // Windows Runtime classes reached through plain COM, with their interfaces described by hand below. A click
     // opens the link (protocol activation), so no activation handler is needed here.
-    public static bool Show(NotificationText.Note note, string link)
+    // A card with a subject takes the place of the one last shown for that subject; without one, every card
+    // stands on its own.
+    public static bool Show(NotificationText.Note note, string link, string subject = "")
     {
         if (!Available) return false;
         // Every inserted value is XML-escaped, so a title such as R&D becomes R&amp;D instead of
@@ -79,6 +85,14 @@
                 ref factory, out produced));
             var toastFactory = (IToastNotificationFactory)Marshal.GetObjectForIUnknown(produced);
             toastFactory.CreateToastNotification(xml, out notification);
+            // Windows replaces an earlier card only where both tag and group match, so both are set
+            // before the card is handed over.
+            if (subject.Length != 0)
+            {
+                var marks = (IToastNotification2)Marshal.GetObjectForIUnknown(notification);
+                using (var tag = new HString(TagFor(subject))) marks.put_Tag(tag.Handle);
+                using (var cardGroup = new HString(SubjectGroup)) marks.put_Group(cardGroup.Handle);
+            }
             toastNotifier.Show(notification);
             return true;
         }
@@ -98,6 +112,55 @@
     }
 
     /// <summary>
+    /// Takes back the card shown for this subject, also one left by an earlier run. True means that
+    /// Windows accepted the removal. Cards shown without a subject can't be taken back.
+    /// </summary>
+    public static bool Withdraw(string subject)
+    {
+        if (subject.Length == 0 || !Available) return false;
+
+        // Raw interface pointers as in Show: zero means not obtained.
+        nint manager = 0, history = 0;
+        try
+        {
+            // Every string here is freed by its own using. The shared list behind HString.Of is
+            // left alone, because a Show on another thread may still need what is in it.
+            using var className = new HString("Windows.UI.Notifications.ToastNotificationManager");
+            using var tag = new HString(TagFor(subject));
+            using var cardGroup = new HString(SubjectGroup);
+            using var appId = new HString(PerUserInstaller.AppUserModelId);
+
+            var statics = typeof(IToastNotificationManagerStatics2).GUID;
+            Check(RoGetActivationFactory(className.Handle, ref statics, out manager));
+            var managerStatics = (IToastNotificationManagerStatics2)Marshal.GetObjectForIUnknown(manager);
+            managerStatics.get_History(out history);
+            var toastHistory = (IToastNotificationHistory)Marshal.GetObjectForIUnknown(history);
+            toastHistory.RemoveGroupedTagWithId(tag.Handle, cardGroup.Handle, appId.Handle);
+            return true;
+        }
+        catch (Exception error) when (error is COMException or InvalidCastException or DllNotFoundException or EntryPointNotFoundException)
+        {
+            Diag.Warn("Taking back a Windows notification failed", error);
+            return false;
+        }
+        finally
+        {
+            if (history != 0) Marshal.Release(history);
+            if (manager != 0) Marshal.Release(manager);
+        }
+    }
+
+    /// <summary>The group of every card that has a subject; removal needs it beside the tag.</summary>
+    const string SubjectGroup = "subject";
+
+    /// <summary>
+    /// The tag for a subject: always 16 characters, the most that older Windows 10 builds accept. It
+    /// has to be the same in every run, because cards outlive the process that showed them.
+    /// </summary>
+    static string TagFor(string subject) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(subject)), 0, 8);
+
+    /// <summary>
     /// Negative HRESULTs are failures; zero and positive success codes pass.
     /// </summary>
     static void Check(int hr)
@@ -160,6 +223,31 @@
         void GetTemplateContent(int type, out nint content);
     }
 
+    [ComImport, Guid("7ab93c52-0e48-4750-ba9d-1a4113981847"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IToastNotificationManagerStatics2
+    {
+        // The three inspectable methods first, in order, exactly as the class provides them.
+        void GetIids(out int count, out nint iids);
+        void GetRuntimeClassName(out nint name);
+        void GetTrustLevel(out int level);
+        void get_History(out nint history);
+    }
+
+    /// <summary>
+    /// The two group removals are not called, but they hold the slots before the one that is.
+    /// </summary>
+    [ComImport, Guid("5caddc63-01d3-4c97-986f-0533483fee14"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IToastNotificationHistory
+    {
+        // The three inspectable methods first, in order, exactly as the class provides them.
+        void GetIids(out int count, out nint iids);
+        void GetRuntimeClassName(out nint name);
+        void GetTrustLevel(out int level);
+        void RemoveGroup(nint group);
+        void RemoveGroupWithId(nint group, nint applicationId);
+        void RemoveGroupedTagWithId(nint tag, nint group, nint applicationId);
+    }
+
     [ComImport, Guid("04124b20-82c6-4229-b109-fd9ed4662b53"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IToastNotificationFactory
     {
@@ -168,6 +256,21 @@
         void GetRuntimeClassName(out nint name);
         void GetTrustLevel(out int level);
         void CreateToastNotification(nint content, out nint notification);
+    }
+
+    /// <summary>
+    /// What marks a notification. get_Tag is not called, but it holds the slot between the setters.
+    /// </summary>
+    [ComImport, Guid("9dfb9fd1-143a-490e-90bf-b9fba7132de7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IToastNotification2
+    {
+        // The three inspectable methods first, in order, exactly as the class provides them.
+        void GetIids(out int count, out nint iids);
+        void GetRuntimeClassName(out nint name);
+        void GetTrustLevel(out int level);
+        void put_Tag(nint value);
+        void get_Tag(out nint value);
+        void put_Group(nint value);
     }
 
     [ComImport, Guid("75927b93-03f3-41ec-91d3-6e5bac1b38e7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
